Every call to GetAnchorName runs the full evaluation of anchorName against the evaluation context, even when the compiled name is plain text that cannot differ from one render to the next. Anchors with a fixed name are the ordinary case, and a template may render the same anchor many times, so this work is repeated for nothing. Rendering an anchor whose compiled name is plain text should evaluate that name once and then reuse the result. Names that contain expressions must still be evaluated on every call, and reassigning or recompiling the name must take effect as it does today.

GetAnchorName is the member that supplies the anchor's name at evaluation time, so it sits on the render path. Today it is a single call: it hands _anchorName and evalCtx to GetStringValue and returns the result. Nothing is remembered between calls, so an anchor inside a repeated block pays for the same evaluation on every pass.

That cost is justified when the name holds an expression, because the result can depend on evalCtx. It is wasted when the name is fixed text. CompileExpression has already replaced _anchorName with the result of Compile, so by render time the element holds everything needed to tell the two cases apart. The present code never asks the question.

I want to ask it once, at compile time, and let GetAnchorName act on the answer. The test has two parts: the compiled value must be a string, and GetExpression must return null for it. GetExpression is already what PropagateOperationToExpression uses to reach the expression behind _anchorName, so I rely on the framework's own view of what counts as an expression. That it returns null for plain text is an inference from this use, and it should be checked against the base class. If it returned something else, the element would simply keep evaluating every time.

The string requirement is deliberately narrow. A compiled value of some other type might have no expression and still be converted to text in a way that depends on the culture or language of the context. Remembering its first conversion could then give a later request the wrong text. A string is immutable and offers no such freedom, so I accept that other constants keep today's cost.

A tempting shortcut is to return _anchorName directly when it is a string. I prefer not to, because that assumes GetStringValue hands a string back untouched. Instead, the first call still goes through GetStringValue and its result is what gets remembered, so any normalisation it applies is kept. Evaluating during CompileExpression is not an option either, since only a ProgCompileContext is available there and GetStringValue takes a ProgEvalContext.

Take a name that compiles to the string "top" and is rendered three times. At present GetStringValue runs three times, presumably returning "top" each time. With the new code the first call runs GetStringValue and stores its result, and the second and third calls return that stored text without touching evalCtx. For a name that compiles to an expression yielding "row1" and then "row2", no LiteralName exists, so both calls go to GetStringValue exactly as they do now.

The remembered text must never outlive the value it came from. Only two places write _anchorName after construction: the AnchorName setter and CompileExpression. The setter drops the LiteralName before it parses, so a reassigned element evaluates on each call until it is compiled again. CompileExpression replaces the LiteralName with a fresh, empty one or with null, right after the new compiled value is stored. If Compile throws, neither field has changed, so the old value and its text still belong together.

A compiled element is probably shared between concurrent renders, so I keep the text in a small object of its own rather than in a field on the element. GetAnchorName reads that object into a local once. If a recompile happens while a render is in progress, the late result lands in the discarded object and cannot reappear under the new name. Two renders that both find the text missing merely evaluate the same string twice, and a string reference is written atomically, so no lock is needed. A null result is not treated as remembered, so it is evaluated again on the next call, as today.

PropagateOperationToExpression needs no invalidation. It applies the operation to whatever GetExpression returns and does not assign _anchorName, and a remembered text exists only where that expression is null and the value is an immutable string. I also leave its ApplyTo call in place for plain names, because its return value feeds the method's result. Outside this class, FACTORY is passed to world.AddAlias when the tags are registered, and nothing about that changes; the signatures of AnchorName and GetAnchorName stay as they are too.

A test should compile an anchor with a plain name, call GetAnchorName with two different contexts and expect the same text both times. It should then assign a second name, check that the new text appears both before and after recompiling, and do the same for a change from plain text to an expression. The most important case is an expression whose value differs between two contexts: each call must return the value for its own context, which pins down that only plain text is ever reused.

@@ -98,6 +98,10 @@
 		// generated properties' accessors
 		private object _anchorName;
 
+		// Set by CompileExpression when the compiled anchorName is plain text, null otherwise.
+		// It belongs to the current _anchorName, so whatever replaces one must replace the other.
+		private LiteralName _anchorNameLiteral;
+
 		/// <summary>
 		/// Groups the property under BaseParameter in a property grid. The setter stores
 		/// Parse(value) in _anchorName, and the getter returns Format of whatever is stored, which
@@ -107,17 +111,34 @@
 		public string AnchorName
 		{
 			get { return Format(_anchorName); }
-			set { _anchorName = Parse(value); }
+			set
+			{
+				// The new value is not compiled yet, so it is evaluated on every call until then.
+				_anchorNameLiteral = null;
+				_anchorName = Parse(value);
+			}
 		}
 
 
 		/// <summary>
-		/// Evaluates the stored value against evalCtx through GetStringValue. Use this, not
-		/// AnchorName, to get the value at evaluation time.
+		/// Evaluates the stored value against evalCtx through GetStringValue. When the compiled
+		/// value is plain text, only the first call evaluates it and later calls reuse the result.
+		/// Use this, not AnchorName, to get the value at evaluation time.
 		/// </summary>
 		public string GetAnchorName(ProgEvalContext evalCtx)
 		{
-			return GetStringValue(_anchorName, evalCtx);
+			// Read the field once: a recompile may replace it while this call is running.
+			LiteralName literal = _anchorNameLiteral;
+			if (literal == null)
+				return GetStringValue(_anchorName, evalCtx);
+
+			string text = literal.Text;
+			if (text == null)
+			{
+				text = GetStringValue(_anchorName, evalCtx);
+				literal.Text = text;
+			}
+			return text;
 		}
 
 		//--------------------------------------------------------------------------
@@ -130,6 +151,9 @@
 			// valdaza_anchor@anchorName then replaces _anchorName.
 			base.CompileExpression(compileContext);
 			_anchorName = Compile("valdaza_anchor@anchorName", _anchorName, compileContext);
+
+			// Always a new object, so that text evaluated from the previous value is dropped.
+			_anchorNameLiteral = IsLiteralName(_anchorName) ? new LiteralName() : null;
 		}
 
 		public override bool PropagateOperationToExpression(UbiOperation operation,
@@ -143,5 +167,27 @@
 			res = res && operation.ApplyTo(GetExpression(_anchorName), parameter);
 			return res;
 		}
+
+		//--------------------------------------------------------------------------
+		// Plain text names
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// True when value is a string with no expression behind it. Other constants are left out,
+		/// because their conversion to text could depend on the evaluation context.
+		/// </summary>
+		private bool IsLiteralName(object value)
+		{
+			return value is string && GetExpression(value) == null;
+		}
+
+		/// <summary>
+		/// Holds the evaluated text of one compiled plain text name. Text is null until the first
+		/// evaluation. Concurrent renders may both fill it, with the same text.
+		/// </summary>
+		private sealed class LiteralName
+		{
+			public string Text;
+		}
 	}
 }
